Logging in retries the wrong failures. When the login endpoint definitively refuses a request, for example because of bad credentials or an outdated version, Logar still makes all sixteen attempts. It then tries to read the error body as an owner, which can yield a half-empty owner or throw. A dropped connection or timeout, which is exactly the case worth retrying, escapes to the caller on the first try. Logar should retry only transient failures: network errors, timeouts, and server-side statuses. It should return null, like the other failed-login paths, when the endpoint finally refuses.

Today Logar first gets a token and then posts to the login endpoint through a Polly policy. The policy is built with HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode) and WaitAndRetry(15, 300 ms). Whatever response comes out last has Content.ReadAsAsync<ProprietarioViewModel>() called on it, and the existing comment says as much. That makes two problems, and they point in opposite directions.

The first problem is that every non-success status counts as retryable. A 400 or 401 from the login endpoint comes from the server's own decision about the user, the password or the version string. Repeating the identical request 300 ms later gives the same answer. So a refused login waits fifteen times 300 ms, 4.5 seconds in total, for nothing. After that, the error body gets deserialized as an owner. If the body is JSON, the result is probably a non-null ProprietarioViewModel with default fields, and the desktop program treats that as a successful sign-in. If the body is not a media type the formatter knows, ReadAsAsync throws instead. Neither outcome is what a caller checking for null expects.

The second problem is that the policy handles no exceptions at all. PostAsync(...).Result wraps a connection failure in an AggregateException around an HttpRequestException. An HttpClient timeout becomes an AggregateException around a TaskCanceledException. Both leave Execute on the first attempt, so the transient failures that justify a retry loop are the ones that never get retried.

My plan is to keep the loop but narrow what it handles. On the result side, a response is retried only when it failed with 408 or with a status of 500 or above. On the exception side, an AggregateException is retried when its base exception is an HttpRequestException or a TaskCanceledException. I use GetBaseException because, on an AggregateException, it unwraps only nested single-inner aggregates. That yields the HttpRequestException itself, not its inner socket error. Handle<AggregateException>(predicate).OrResult<HttpResponseMessage>(predicate) gives a PolicyBuilder<HttpResponseMessage>, so WaitAndRetry and Execute keep their current shape and the count and delay stay at 15 and 300 ms.

After Execute, I keep the response in a local variable. If it is not a success, Logar returns null, which matches what it already returns when a credential is empty or no token is issued. Only a successful response is read as the owner. I considered returning the body anyway and leaving the decision to callers. But callers only test for null, so a default-filled owner from an error body is indistinguishable from a real one, and null is the honest answer.

Two helpers hold the classification so the policy expression stays readable: one for responses, one for aggregate exceptions. The status check needs HttpStatusCode, which brings in System.Net, and TaskCanceledException needs System.Threading.Tasks. I compare with (int)StatusCode >= 500 rather than listing codes. I leave out 429 because the enum member for it is probably not available on the framework this targets, and the login endpoint is unlikely to rate-limit. The comment above the token check describes the old behaviour, so it has to be rewritten, and the header gains a sentence saying when Logar returns null. An exception that is still thrown after the last attempt, or one that is not transient, still reaches the caller, as it does today. Relogar and the token request are untouched.

Some examples of what changes. For a wrong version string that the endpoint answers with 400, the present code posts sixteen times, waits 4.5 seconds, and hands back whatever ReadAsAsync makes of the error body. The new code posts once and returns null. For an endpoint that answers 503 twice and then 200, both versions retry and return the owner from the third response. For a connection reset on the first post, the present code throws AggregateException to the caller immediately. The new code retries and only throws if all sixteen attempts fail that way. A timed-out post that actually reached the server gets repeated; a login call is presumably harmless to repeat, but that is worth keeping in mind.

A test should pin down that Logar returns null without a long delay when the login endpoint returns a 4xx after a valid token. It should also check that a single 5xx followed by success still produces the owner. Against the stub server, the existing wrong-password assertion keeps returning null, because that case almost certainly fails at the token step, before the policy runs.

@@ -2,7 +2,8 @@
  * Signs in against the web API and keeps the session alive. Logar first gets a bearer token with a
  * password grant and stores it in Util. Only then does it call the login endpoint, because
  * ControladorBase puts Util.token into every client it builds. Relogar repeats the token request
- * with the credentials Logar stored.
+ * with the credentials Logar stored. Logar returns null when a credential is empty, no token is
+ * issued, or the login endpoint still refuses after the transient-failure retries.
  */
 using EntitiesViewModel;
 using EntitiesViewModel.Entities;
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace ControladorLocal
 {
@@ -31,9 +34,11 @@
                 // null and the method falls through to return null.
                 string _token = client.Execute<TokenViewModel>(request).Data?.access_token;
 
-                // With a token, the login post makes up to 16 attempts 300 ms apart. It reads the
-                // last response's body even if that response still failed. Exceptions there are
-                // not caught and reach the caller.
+                // With a token, the login post makes up to 16 attempts 300 ms apart, but only while
+                // the failure is transient: a network error, a timeout, or a 408 or 5xx status. Any
+                // other refusal ends the attempts at once. If the last response still failed, the
+                // method returns null instead of reading its body. An exception that remains after
+                // the last attempt, or that is not transient, reaches the caller.
                 if (!string.IsNullOrEmpty(_token))
                 {
                     // Salvar token global (Util)
@@ -43,17 +48,40 @@
                     Util.emailReautenticar = Username;
                     Util.senhaReautenticar = Password;
 
+                    HttpResponseMessage resposta = Policy
+                        .Handle<AggregateException>(ex => ErroTransitorio(ex))
+                        .OrResult<HttpResponseMessage>(message => FalhaTransitoria(message))
+                        .WaitAndRetry(15, i => TimeSpan.FromMilliseconds(300))
+                        .Execute(() => _HttpClient.PostAsync("api/ControleDeAcesso/Logar", new FormUrlEncodedContent(new Dictionary<string, string> { ["usuario"] = Username, ["senha"] = Password, ["versao"] = versaoAtual ?? "" })).Result);
+
+                    // Recusa definitiva ou falha que persistiu: nenhum proprietário autenticado
+                    if (!resposta.IsSuccessStatusCode)
+                        return null;
+
                     // Retornar proprietário autenticado
-                    return Policy
-                        .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-                        .WaitAndRetry(15, i => TimeSpan.FromMilliseconds(300))
-                        .Execute(() => _HttpClient.PostAsync("api/ControleDeAcesso/Logar", new FormUrlEncodedContent(new Dictionary<string, string> { ["usuario"] = Username, ["senha"] = Password, ["versao"] = versaoAtual ?? "" })).Result)
-                        .Content.ReadAsAsync<ProprietarioViewModel>().Result;
+                    return resposta.Content.ReadAsAsync<ProprietarioViewModel>().Result;
                 }
             }
 
             // Reached when either credential is empty or no token was issued.
             return null;
+        }
+
+        // A failed login response is worth another attempt only when the server is unavailable or
+        // overloaded, or the request timed out. A 4xx refusal gives the same answer on every attempt.
+        private static bool FalhaTransitoria(HttpResponseMessage message)
+        {
+            if (message.IsSuccessStatusCode)
+                return false;
+
+            return message.StatusCode == HttpStatusCode.RequestTimeout || (int)message.StatusCode >= 500;
+        }
+
+        // .Result wraps connection failures and HttpClient timeouts in an AggregateException.
+        private static bool ErroTransitorio(AggregateException ex)
+        {
+            Exception interna = ex.GetBaseException();
+            return interna is HttpRequestException || interna is TaskCanceledException;
         }
 
         public static bool Relogar()
